The test host closes every modal dialog, but all it keeps of one is its text, added the moment the dialog is noticed and before it has been answered. A test cannot tell which result it got, what its title was, whether the answer callback failed (that is silently turned into Cancel), or whether the dialog has actually closed. So tests poll the text list together with the open forms themselves. Also, a form instance shown modally a second time is never answered, because the host remembers every form it has answered until that form is disposed.

Tests need a full account of each showing and a way to wait until a given dialog has been answered and closed.

The host runs a watcher thread that wakes every 100 ms, takes a snapshot of `Application.OpenForms`, and looks at every form that is modal, has a handle, and is neither the main form nor the off-screen loop form. For each new one it reads the text: `msgbox_text` for a MessageBox, the `Name` for any other form. It adds that text to `Dialogs`, then posts a `BeginInvoke` to the dialog's thread. There `Answer` runs and its result goes into `dialog.DialogResult`, and that closes the dialog. A `HashSet<Form>` called `answered` stops the watcher from answering the same dialog twice. Entries leave that set only through `RemoveWhere(d => d.IsDisposed)`.

This leaves three gaps, and all of them come from keeping nothing about a dialog except one string. First, the text goes into `Dialogs` before `Answer` has run, and so well before the dialog has closed. A test that polls `DialogTexts()` therefore learns only that the watcher has noticed the dialog. The controller tests show this: they wait on `DialogTexts().Count(t => t == text) >= times` and on the absence of any modal form in `Application.OpenForms`, which is the host's job done by hand in each test. Second, when `Answer` throws, the `catch (Exception) { }` around it swallows the exception and the dialog gets Cancel. A test whose answer callback has a bug, for example a cast to the wrong control type while filling a dialog's fields, then carries on as if the user had cancelled. Third, nothing records which result was chosen or what caption the dialog had.

There is also a real defect in the bookkeeping. Suppose a form instance is kept and shown with `ShowDialog` twice. Closing a modal form does not dispose it, so it stays in `answered`. The second time it opens, `answered.Add(dialog)` returns false and the watcher skips it. That dialog then stays open until some timeout ends the test. The set is meant to say "this showing has been handled", but it actually says "this object has ever been handled".

I plan to keep one record for each showing. It holds the text, the caption, the result `Answer` chose, any exception `Answer` threw (or the `BeginInvoke` itself threw), whether the answer has been applied, and whether the dialog has closed. The records sit in a private list next to `Dialogs` and are guarded by the same lock. `Dialogs` and `DialogTexts()` stay exactly as they are, because several test files read them. The text is still added at the same moment, so `Until(() => m.Host.DialogTexts().Contains(language.Error5))` in the printer tests behaves as it does today. `DialogRecords()` returns copies taken under the lock, so a caller never sees a half-updated record.

To close the "has it closed" gap, the watcher's `answered` becomes a dictionary from form to its current record. At the start of each round, a settle step goes over that dictionary. It treats a form as closed when the form is disposed, is no longer `Modal`, or is missing from the snapshot of open forms. For such a form it sets the record's `Closed` and drops the form from the dictionary. Dropping it is what fixes the reuse defect: the next time that instance opens modally it is a new entry, gets a new record, and is answered again. I considered subscribing to `FormClosed` inside the `BeginInvoke`. Polling is better here for two reasons. It uses the same snapshot and the same cross-thread reads of `Modal` that the watcher already relies on. And it also covers a dialog the test closes itself, or one where `BeginInvoke` failed, where no handler of ours would ever have been attached.

The caption is read inside the `BeginInvoke`, on the dialog's own thread, just before `Answer` runs. That way `Answer` cannot change it first, and reading it needs no cross-thread access. Caption, result, error and the answered flag are all written under the lock in one step, and only then is `DialogResult` assigned. So a record that shows `Answered` always shows the result that was actually applied. If `Answer` throws, the dialog still closes with Cancel, as it does now. The only difference is that the exception is kept instead of lost.

On top of the records I add `WaitForDialog(text, times, timeoutMs)`, which follows the shape of `WaitFor`: a deadline taken from `DateTime.Now`, a 50 ms sleep between checks, and false after the timeout. It returns true once at least `times` records with that text have closed. If any record with that text carries an error, it throws an `InvalidOperationException` that wraps the error, in the same style as `Invoke`'s "on the form's thread" message. A broken answer callback then fails the test loudly instead of turning into a silent Cancel. It counts records rather than distinct forms, so a question asked twice through one reused instance counts twice, which is what a test with `times = 2` would mean.

Here is an example. A test sets `Answer` to return Yes for `language.isExit` and then triggers the exit question. Today, within about 100 ms, `DialogTexts()` contains `language.isExit`, while the message box may still be on screen because the `BeginInvoke` has not yet run. Under the new lines the same text appears at the same moment. A record also appears with `Answered` false and `Closed` false. Once the dialog's thread has run the callback, the record shows Result Yes, the caption, and `Answered` true. On the first watcher round after the box has left the open forms or stopped being modal, `Closed` becomes true and `WaitForDialog(language.isExit)` returns true.

A second example covers the reused form. A settings-like form named "Options" is shown with `ShowDialog`, answered, and shown again. Today the first showing adds "Options" to `Dialogs` and closes the form, and the second showing is ignored, so `DialogTexts()` holds "Options" once and the form stays open. Under the new lines the first record closes on the round after the form stops being modal, the form leaves the dictionary, and the second showing is recorded and answered. `DialogTexts()` then holds "Options" twice and `WaitForDialog("Options", 2)` returns true.

There is one edge case I accept. If a reused form closes and reopens within a single watcher round, the settle step never sees it non-modal. The old record then stays open and the second showing is not answered. Today the same situation fails the same way, and a 100 ms window is far shorter than anything the form's code does between two questions, so I leave it there. A `BeginInvoke` that throws, for example because the dialog's handle went away between the snapshot and the call, now stores its exception in the record instead of being dropped. Records still open when `Dispose` stops the watcher simply stay unclosed, and that is accurate.

Everything the dictionary touches is touched only on the watcher thread, as the set was, so it needs no lock. The records are written from the watcher and from dialog threads and read from the test thread, so every access to them takes the `Dialogs` lock, as `DialogTexts()` already does for the text list. The class comment and the comment above `Watch` need updating: they describe dialogs only as texts in `Dialogs`, and after this change that is no longer the whole story.

A test should pin down three things. `WaitForDialog` returns only after the dialog is gone from the modal forms. A form shown modally twice is answered twice. An `Answer` that throws makes `WaitForDialog` throw, while the dialog itself still closes with Cancel.

@@ -18,7 +18,10 @@
     /// private members are reached by name (Call, Get, Set). Every modal dialog other than the form (a MessageBox
     /// or another Form) that opens on any thread is answered and closed: its text is added to Dialogs (a MessageBox's
     /// message, another form's Name) and Answer chooses its result (default: Cancel, which a Yes/No question
-    /// takes as No); Answer may also fill the dialog's fields first. Dispose disposes the form and ends the thread.
+    /// takes as No); Answer may also fill the dialog's fields first. Each showing of a dialog also gets a DialogRecord
+    /// (its text and caption, the result Answer chose or what it threw, whether it has closed): DialogRecords lists
+    /// them and WaitForDialog waits until a dialog has been answered and closed. A form shown modally again after it
+    /// closed is answered again. Dispose disposes the form and ends the thread.
     /// </summary>
     public sealed class FormHost : IDisposable
     {
@@ -37,7 +40,10 @@
         private readonly Thread watcher;
         private Control marshal;
         private volatile bool stopping;
-        private readonly HashSet<Form> answered = new HashSet<Form>();
+        // (the watcher's own: each dialog open now, with the record of this showing)
+        private readonly Dictionary<Form, DialogRecord> answered = new Dictionary<Form, DialogRecord>();
+        // (every showing so far, in the order they opened; guarded by the lock on Dialogs)
+        private readonly List<DialogRecord> records = new List<DialogRecord>();
 
         /// <param name="show">true: the form is shown, so its Load (the services part of start-up) runs; false: only
         /// the constructor runs.</param>
@@ -141,6 +147,32 @@
                 return Dialogs.ToArray();
         }
 
+        /// <summary>The dialogs so far, one per showing, in the order they opened (copies: they no longer change).</summary>
+        public DialogRecord[] DialogRecords()
+        {
+            lock (Dialogs)
+                return records.Select(r => r.Copy()).ToArray();
+        }
+
+        /// <summary>Waits until dialogs with this text have been answered and closed at least times times in all; false
+        /// after the timeout. An exception Answer threw for such a dialog is rethrown here.</summary>
+        public bool WaitForDialog(string text, int times = 1, int timeoutMs = 10000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                DialogRecord[] found = DialogRecords().Where(r => r.Text == text).ToArray();
+                DialogRecord failed = found.FirstOrDefault(r => r.Error != null);
+                if (failed != null)
+                    throw new InvalidOperationException("answering \"" + text + "\": " + failed.Error.Message, failed.Error);
+                if (found.Count(r => r.Closed) >= times)
+                    return true;
+                if (DateTime.Now > end)
+                    return false;
+                Thread.Sleep(50);
+            }
+        }
+
         public void Dispose()
         {
             if (stopping)
@@ -196,7 +228,8 @@
             return true;
         }
 
-        // Closes every modal dialog (on any thread) other than the form, recording its text.
+        // Closes every modal dialog (on any thread) other than the form, recording its text and, in its record, the
+        // answer and when it has closed.
         private void Watch()
         {
             while (!stopping)
@@ -211,26 +244,61 @@
                 {
                     continue;
                 }
-                answered.RemoveWhere(d => d.IsDisposed);
+                Settle(open);
                 foreach (Form dialog in open)
                 {
-                    if (dialog == Form || dialog == marshal || !dialog.Modal || !dialog.IsHandleCreated || !answered.Add(dialog))
+                    if (dialog == Form || dialog == marshal || !dialog.Modal || !dialog.IsHandleCreated || answered.ContainsKey(dialog))
                         continue;
                     FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     string text = message != null ? (string)message.GetValue(dialog) : dialog.Name;
+                    DialogRecord record = new DialogRecord { Text = text, Result = DialogResult.Cancel };
                     lock (Dialogs)
+                    {
                         Dialogs.Add(text);
+                        records.Add(record);
+                    }
+                    answered.Add(dialog, record);
                     try
                     {
                         dialog.BeginInvoke(new Action(() =>
                         {
                             DialogResult result = DialogResult.Cancel;
+                            Exception error = null;
+                            // (read here, on the dialog's thread, before Answer may change it)
+                            string caption = dialog.Text;
                             try { result = Answer(dialog, text); }
-                            catch (Exception) { }
+                            catch (Exception ex) { error = ex; }
+                            lock (Dialogs)
+                            {
+                                record.Caption = caption;
+                                record.Result = result;
+                                record.Error = error;
+                                record.Answered = true;
+                            }
                             dialog.DialogResult = result;
                         }));
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        lock (Dialogs)
+                            record.Error = ex;
+                    }
+                }
+            }
+        }
+
+        // Marks as closed the records of the dialogs that have closed since the last round (disposed, no longer modal,
+        // or gone from the open forms) and forgets their forms, so that a form shown modally again is answered again.
+        private void Settle(Form[] open)
+        {
+            foreach (KeyValuePair<Form, DialogRecord> shown in answered.ToArray())
+            {
+                Form dialog = shown.Key;
+                if (dialog.IsDisposed || !dialog.Modal || Array.IndexOf(open, dialog) < 0)
+                {
+                    lock (Dialogs)
+                        shown.Value.Closed = true;
+                    answered.Remove(dialog);
                 }
             }
         }
@@ -247,5 +315,32 @@
                 return sr.ReadToEnd();
             }
         }
+
+        /// <summary>One showing of a dialog the host answered.</summary>
+        public sealed class DialogRecord
+        {
+            /// <summary>A MessageBox's message, another form's Name (as added to Dialogs).</summary>
+            public string Text { get; internal set; }
+
+            /// <summary>The dialog's title (null until it has been answered).</summary>
+            public string Caption { get; internal set; }
+
+            /// <summary>What Answer chose (Cancel until it has run, or when it threw).</summary>
+            public DialogResult Result { get; internal set; }
+
+            /// <summary>What Answer threw, or what stopped it from being run; null if nothing did.</summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>Answer has run and its result has been given to the dialog.</summary>
+            public bool Answered { get; internal set; }
+
+            /// <summary>The dialog has closed (its ShowDialog has ended).</summary>
+            public bool Closed { get; internal set; }
+
+            internal DialogRecord Copy()
+            {
+                return (DialogRecord)MemberwiseClone();
+            }
+        }
     }
 }
